GSelectInfo keeps the parts of a SELECT apart so that one of them can be changed before the statement is built, but a HAVING condition has no part of its own. Anyone who needs to filter on an aggregate has to glue the condition onto the GROUP BY text, and then neither can be replaced or cleared alone. Please let callers set it separately through a `Having` property and an optional constructor argument. It should land in the right position in the finished SQL and survive cloning. Statements that do not use it must come out exactly as today.

GSelectInfo exists so that a caller can take a prepared statement, swap one part and build the result. GSslsspl does this: it takes the select info from GSslsspz, replaces Select, adds a condition to Where, clears Order and embeds FullSelect in an EXISTS. That style of use only works for clauses that have their own property, and HAVING has none.

Today the only way to get a HAVING clause out is to hide it in a neighbouring part. Since Group is appended verbatim after the condition and before Order, a Group of "GROUP BY a HAVING COUNT(*) > 1" does give valid SQL. The price is that whoever later wants to change the grouping, or drop only the aggregate filter, has to take that string apart. The need is therefore for a separate slot more than for new SQL ability.

I considered making the new part a GWhereBuilder like Where, so that it could carry ? placeholders. FillDataTable hands FillDataSet only select.Where.WhereValues, so a second builder would need its values joined behind the first set in the right order. It would also raise the question of what its keyword prefix should be. A plain string that includes its keyword, exactly as Group and Order do, fits the file better and covers the usual comparison of a COUNT or SUM with a fixed number.

The limit of that choice has to be stated where people will meet it. A ? written into Having would reach the database with no value bound to it. The property's comment says that values go straight into the text, and the comment at the FillDataSet call says the same from the binding side. I do not scan the text for question marks, because one may legitimately stand inside a quoted literal.

Position matters: SQL wants GROUP BY, then HAVING, then ORDER BY, so the new part goes between select.Group and select.Order in GetSelectString. Both callers of the builder's two modes profit equally, since useQM only chooses between WhereQM and Where, and everything after the condition is shared. FullSelect and FillDataTable thus need no logic of their own for this.

The spacing is done by a repeated pair of lines that checks LastCharIsWhitespace and appends a blank if needed. It occurs four times, and another clause would make it five. I move the pair into a small private helper, AppendSpaceIfNeeded, and call it after each part except Order. The check itself stays as it is, including its answer of false for an empty builder, so a missing Select still produces a leading blank as it does now.

Take Select "SELECT a", From "FROM s.tab t", a condition text of "a > 0", Group "GROUP BY a" and Order "ORDER BY a". The present lines give "SELECT a FROM s.tab t WHERE a > 0 GROUP BY a ORDER BY a", and there is nowhere separate to put an aggregate filter. With Having set to "HAVING COUNT(*) > 1", the new lines give "SELECT a FROM s.tab t WHERE a > 0 GROUP BY a HAVING COUNT(*) > 1 ORDER BY a".

With Having left null, the blank after Group is already there, the empty string adds nothing, and the following check finds whitespace and adds nothing either. The text is then identical character for character. That also holds when Group and Order are both null: the same inputs end in "WHERE a > 0 " with one trailing blank, before and after. I do not insist on Group being set when Having is, because a HAVING over the whole result is legal SQL and the class does not validate its other parts.

In the constructor the new argument goes last and is optional, so calls that pass the existing five by position or by name keep their meaning, and object initialisers are untouched. Assemblies compiled against the old five-argument signature would need a rebuild, which is probably routine since the code is built together. Clone must copy Having too, otherwise a cloned statement would silently lose its aggregate filter and return more rows than the original. The comments that enumerate the parts are brought in line as well.

A test should pin down the full string with all parts set, which fixes the order of the three trailing clauses. It should also compare the output without Having against today's exact text, once with Group and Order and once with neither. A case where Having already ends in a blank should show that no second one appears before ORDER BY. Finally, a clone should carry the same Having, and changing it on the clone should leave the source alone.

@@ -40,6 +40,12 @@
         public string Group { get; set; }
 
         /// <summary>
+        /// Having prikaz, napr. HAVING COUNT(*) > 1
+        /// Hodnoty se zapisuji primo do textu, parametry ? zde nejsou podporovany.
+        /// </summary>
+        public string Having { get; set; }
+
+        /// <summary>
         /// kostruktor
         /// </summary>
         public GSelectInfo()
@@ -53,13 +59,16 @@
         /// <param name="from"></param>
         /// <param name="where"></param>
         /// <param name="order"></param>
-        public GSelectInfo(string select = null, string from = null, GWhereBuilder where = null, string order = null, string group = null)
+        /// <param name="group"></param>
+        /// <param name="having"></param>
+        public GSelectInfo(string select = null, string from = null, GWhereBuilder where = null, string order = null, string group = null, string having = null)
         {
             this.Select = select;
             this.From = from;
             this.Where = where;
             this.Order = order;
             this.Group = group;
+            this.Having = having;
         }
 
         /// <summary>
@@ -117,11 +126,12 @@
                 From = this.From,
                 Where = this.Where.Clone() as GWhereBuilder,
                 Order = this.Order,
-                Group = this.Group
+                Group = this.Group,
+                Having = this.Having
             };
         }
         /// <summary>
-        /// metoda dostatecne kontroluje naplneni GSelectInfo.Select, GSelectInfo.From, GSelectInfo.Where, GSelectInfo.Order, GSelectInfo.Group mezerami, ktere potrebuji.
+        /// metoda dostatecne kontroluje naplneni GSelectInfo.Select, GSelectInfo.From, GSelectInfo.Where, GSelectInfo.Order, GSelectInfo.Group, GSelectInfo.Having mezerami, ktere potrebuji.
         /// </summary>
         /// <param name="select"></param>
         /// <returns></returns>
@@ -132,23 +142,32 @@
             // non-empty condition.
             System.Text.StringBuilder sb = new System.Text.StringBuilder(1024);
             sb.Append(select.Select);
-            if (!LastCharIsWhitespace(sb))
-                sb.Append(' ');
+            AppendSpaceIfNeeded(sb);
             sb.Append(select.From);
-            if (!LastCharIsWhitespace(sb))
-                sb.Append(' ');
+            AppendSpaceIfNeeded(sb);
             sb.Append("WHERE ");
             // useQM picks WhereQM, which has ? placeholders, for parameterised execution;
             // FullSelect passes false and gets the Where text instead.
             sb.Append(useQM ? select.Where.WhereQM : select.Where.Where);
+            AppendSpaceIfNeeded(sb);
+            // Group, Having and Order are appended in this sequence, as SQL takes GROUP BY first,
+            // then HAVING, then ORDER BY. A part that is not set leaves no trace in the text.
+            sb.Append(select.Group ?? "");
+            AppendSpaceIfNeeded(sb);
+            sb.Append(select.Having ?? "");
+            AppendSpaceIfNeeded(sb);
+            sb.Append(select.Order ?? "");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Metoda prida jednu mezeru, pokud posledni znak neni mezerovy.
+        /// </summary>
+        /// <param name="sb"></param>
+        private static void AppendSpaceIfNeeded(System.Text.StringBuilder sb)
+        {
             if (!LastCharIsWhitespace(sb))
                 sb.Append(' ');
-            sb.Append(select.Group ?? "");
-            if (!LastCharIsWhitespace(sb))
-                sb.Append(' ');
-            // Group is appended before Order, as SQL takes GROUP BY ahead of ORDER BY.
-            sb.Append(select.Order ?? "");
-            return sb.ToString();
         }
 
         /// <summary>
@@ -186,7 +205,8 @@
             }
 
             string sqlCmd = GSelectInfo.GetSelectString(select);
-            // The ? placeholders from WhereQM are bound in order to WhereValues.
+            // The ? placeholders from WhereQM are bound in order to WhereValues. Having brings no
+            // values of its own, so a ? placeholder in it would be left without one.
             database.SQL.FillDataSet(dataSet, table.TableName, sqlCmd, select.Where.WhereValues);
         }
     }
